Let the start-up page choice take notifications into account. Today, opening the app on its notifications means asking for that start case directly, and the page is then built without checking whether any user or course period is stored. Someone who has not registered, or has not finished configuration, can therefore land on notifications instead of the step they still need. A caller should be able to ask for the initial page with notifications preferred: a fully set up app opens on notifications, any other opens on its usual first page. Existing calls must keep behaving exactly as they do now.

There are two ways into the first page, and they know different things. ExibirPaginaInicial looks at the stored users and course periods and picks a case from them. ChamarIniciarApp takes a case string and builds the matching MyMasterDetailPage, with no look at stored data at all. "Notificações" is only reachable through the second way, so a start that comes from a notification skips the very check that decides whether the app is ready to show anything.

I know the Android activity uses both entry points: it calls ChamarIniciarApp("Notificações") and it calls ExibirPaginaInicial(). Presumably it picks one or the other depending on how it was launched. With only those two calls, the activity cannot say "open on notifications if that makes sense, otherwise do the usual thing" without repeating the user and course checks itself, and that decision belongs here, next to the existing one.

Take a device with no stored users. Under the present lines, ChamarIniciarApp("Notificações") sets MainPage to new MyMasterDetailPage("Notificações"), while ExibirPaginaInicial() on the same data reaches "Não registrado" and builds MyMasterDetailPage(false). With the new option, ExibirPaginaInicial(true) also ends at "Não registrado" and builds MyMasterDetailPage(false), so the person gets the unregistered start. With one user and zero course periods it ends at "Configuração" and MyMasterDetailPage(true). Only with at least one user and at least one course period does it turn into "Notificações".

The smallest way to offer this is an optional parameter on ExibirPaginaInicial, abrirNotificacoes, defaulting to false. The existing call with no arguments still compiles and takes the same path, because a false value never touches the chosen case. I prefer this to a separate method with a new name, since both would answer the same question, which page comes first, and two near-identical public methods would invite the same split that causes the problem now.

The other obvious route is to put the check inside ChamarIniciarApp, so that "Notificações" is quietly downgraded when data is missing. I reject that because the method is a plain mapping from string to constructor, and the current caller passing "Notificações" would suddenly get a different page. Keeping the mapping unconditional and letting the caller opt in means nothing changes under anyone's feet. The comment there should say plainly that stored data is not checked, so the next person picks the right entry point.

For the option to work, the decision has to be available before the page is built. At the moment each branch calls ChamarIniciarApp itself, so there is no moment at which the case can be adjusted. I move the branching into a private static method, DefinirCasoInicial, that returns the case, and ExibirPaginaInicial then swaps "Registrado" for "Notificações" when asked and makes a single ChamarIniciarApp call. The nested else flattens into early returns, with the order intact: users first, then course periods, then the registered case.

The case strings now matter in one more place, because the swap compares against "Registrado" and assigns "Notificações". Matching is exact and any unknown string leaves MainPage as it was, so a mistyped accent would fail with no error at all. I therefore give the four cases private constants with the same text and use them both where the case is decided and where it is mapped. They stay private: outside callers pass the literal today, the literal still equals the constant, and I see no need to widen the public surface for this.

One consequence to accept is that a notification opened before setup is complete is not remembered. The person sees the registration or configuration start, and nothing here brings notifications up afterwards. Holding a pending request would need state that survives until configuration ends, which is a larger feature. Choosing the step that is still missing is the sensible result for now. The Android activity also keeps its direct call until it is switched to the new option, so the option by itself does not alter what a notification does today.

The comment at the top of the file says ExibirPaginaInicial turns stored data into a case string, which is no longer the whole story once a preference is involved, so I extend it. The comment about the user check coming first stays correct where it is, since it describes the decision and that decision now lives in the method that returns the case.

A test should pin six combinations: no users, a user without course periods, and a user with course periods, each with the option off and on. The first two must give the same case either way, and only the third may differ, "Registrado" against "Notificações". It is also worth pinning that ChamarIniciarApp("Notificações") still builds the notifications page with empty storage, because that is the behaviour existing callers rely on.

@@ -2,8 +2,9 @@
  * Xamarin.Forms application root that prepares the database on construction, chooses the first
  * master-detail page from stored users and course periods, and offers static helpers for syncing
  * and navigation. The static MasterDetail must be assigned before NavegarPaginaMasterDetail or
- * UpdateMasterPage run, since both dereference it. ExibirPaginaInicial turns the stored data into
- * a case string, which ChamarIniciarApp maps to a MyMasterDetailPage constructor.
+ * UpdateMasterPage run, since both dereference it. ExibirPaginaInicial turns the stored data, and
+ * an optional preference for notifications, into a case string, which ChamarIniciarApp maps to a
+ * MyMasterDetailPage constructor.
  */
 using PortalProject.Appli.ApplicationImpl;
 using PortalProject.Appli.ApplicationInterface;
@@ -26,6 +27,13 @@
         //PARA SINCRONIZAR
         public static bool sincronizar = true;
         public static bool foiAutenticado = false;
+
+        // Start cases understood by ChamarIniciarApp. Callers outside this class pass the same
+        // texts as literals, so the values must not change.
+        private const string CasoNaoRegistrado = "Não registrado";
+        private const string CasoConfiguracao = "Configuração";
+        private const string CasoRegistrado = "Registrado";
+        private const string CasoNotificacoes = "Notificações";
 
         public App()
         {
@@ -63,7 +71,19 @@
             MasterDetail.Master = myMasterPage;
         }
 
-        public void ExibirPaginaInicial()
+        public void ExibirPaginaInicial(bool abrirNotificacoes = false)
+        {
+            string tipoCaso = DefinirCasoInicial();
+            // Notifications only replace the first page of an app that is fully set up. Without
+            // users or course periods, the pending registration or configuration comes first.
+            if (abrirNotificacoes && tipoCaso.Equals(CasoRegistrado))
+            {
+                tipoCaso = CasoNotificacoes;
+            }
+            ChamarIniciarApp(tipoCaso);
+        }
+
+        private static string DefinirCasoInicial()
         {
             IUsuarioApplication usuarioApp = FactoryApplication.GetInstance().getUsuarioApplication();
             ICursoPeriodoApplication cursoPeriodoApplication = FactoryApplication.GetInstance().getCursoPeriodoApplication();
@@ -73,37 +93,33 @@
             // "Configuração", which builds MyMasterDetailPage(true).
             if (usuarioApp.GetAll().ToList().Count().Equals(0))
             {
-                ChamarIniciarApp("Não registrado");
+                return CasoNaoRegistrado;
             }
-            else
+            if (listaCursos.Count().Equals(0))
             {
-                if(listaCursos.Count().Equals(0))
-                {
-                    ChamarIniciarApp("Configuração");
-                }
-                else
-                {
-                    ChamarIniciarApp("Registrado");
-                }
+                return CasoConfiguracao;
             }
+            return CasoRegistrado;
         }
 
         public void ChamarIniciarApp(string TipoCaso)
         {
             // Matching is exact and case-sensitive. Any other string leaves MainPage unchanged.
-            if (TipoCaso.Equals("Não registrado"))
+            // Stored data is not checked here: to open notifications only when the app is set up,
+            // use ExibirPaginaInicial(true).
+            if (TipoCaso.Equals(CasoNaoRegistrado))
             {
                 MainPage = new MyMasterDetailPage(false);
             }
-            if (TipoCaso.Equals("Configuração"))
+            if (TipoCaso.Equals(CasoConfiguracao))
             {
                 MainPage = new MyMasterDetailPage(true);
             }
-            if (TipoCaso.Equals("Registrado"))
+            if (TipoCaso.Equals(CasoRegistrado))
             {
                 MainPage = new MyMasterDetailPage();
             }
-            if (TipoCaso.Equals("Notificações"))
+            if (TipoCaso.Equals(CasoNotificacoes))
             {
                 MainPage = new MyMasterDetailPage(TipoCaso);
             }
